The command-line help does not guide users to the grouped commands. The sync, maintenance and utilities groups are listed with no explanation, and the examples for the utilities commands cannot be run as printed. Help should say what each group is for and show invocations that work when copied.

The three groups are registered with AddBranch, and each lambda goes straight to its first AddCommand call. The commands inside carry descriptions, but the groups themselves have none, so sync, maintenance and utilities appear in the general help as bare names. A user has to open the help of each group to learn what it contains. The utilities group has a second gap. Its commands are reached through the group name, yet their examples leave that name out, and the example for hoh uses the word hash, which is not the name it is registered under.

Spectre.Console.Cli already has a place for the first part: the branch configurator takes a description through SetDescription, in the same way that WithDescription serves a command. I prefer that to extending the individual command descriptions, because the missing text belongs to the group. For the examples I correct the argument arrays. Registering the utilities commands at the top level as well would make most of the old examples work, but it would widen the command surface only to suit wrong help text, and hash would still match nothing.

Take list-blobs. Today its example has the single element list-blobs, and typing that after the program name fails because the command exists only under utilities. With the new array the example reads utilities list-blobs, which resolves to ListBlobsCommand. For HashOfHashCommand the example goes from hash -h value to utilities hoh -h value, matching the registered name. I keep the -h option as it stands; its meaning depends on that command's settings and on how the library treats -h for help, which still has to be checked.

Command names, command types and command descriptions stay the same in these lines, so existing scripts parse as before and only the help output differs. A test should pin that the general help contains a description for each of the three groups, and that every utilities example starts with utilities followed by the name its command is registered under. The second check matters most, since the example arrays are plain strings that the compiler does not compare with the registered names. A short comment beside them records that rule for whoever adds the next command.

@@ -29,6 +29,8 @@
             // "sync push -i <id>".
             configure.AddBranch("sync", sync =>
             {
+                // The branch description is what the top-level help shows next to the branch name.
+                sync.SetDescription("Copy files between the local and the remote blob store.");
                 sync.AddCommand<Garrato.BlobStore.Cli.Commands.Sync.SyncPushCommand>("push")
                     .WithDescription("Push a file from the local blob store to the remote blob store.")
                     .WithExample(["sync", "push", "-i", "12345678-1234-1234-1234-1234"]);
@@ -38,6 +40,7 @@
             });
             configure.AddBranch("maintenance", maintenance =>
             {
+                maintenance.SetDescription("Repair chunk reference counts and remove unused chunks.");
                 maintenance.AddCommand<MaintenanceRecalculateChunksRefCount>("recalcrefcount")
                     .WithDescription("Recalculate chunk's reference count.")
                     .WithExample(["maintenance", "recalcrefcount"]);
@@ -47,18 +50,22 @@
             });
             configure.AddBranch("utilities", utilities =>
             {
+                utilities.SetDescription("Inspect and verify blobs, chunks and hashes.");
+
+                // Examples are printed as written, so each one has to start with the branch name
+                // and use the name the command is registered under.
                 utilities.AddCommand<HashOfHashCommand>("hoh")
                     .WithDescription("Get hash of hash.")
-                    .WithExample(["hash", "-h", "value"]);
+                    .WithExample(["utilities", "hoh", "-h", "value"]);
                 utilities.AddCommand<ListBlobsCommand>("list-blobs")
                     .WithDescription("List blobs in the blob store.")
-                    .WithExample(["list-blobs"]);
+                    .WithExample(["utilities", "list-blobs"]);
                 utilities.AddCommand<ListChunksCommand>("list-chunks")
                     .WithDescription("List the chunks contained in a blob.")
-                    .WithExample(["list-chunks", "-i", "12345678-1234-1234-1234-1234"]);
+                    .WithExample(["utilities", "list-chunks", "-i", "12345678-1234-1234-1234-1234"]);
                 utilities.AddCommand<VerifyBlobCommand>("verify-blob")
                     .WithDescription("Verify a blob.")
-                    .WithExample(["verify-blob","-i", "12345678-1234-1234-1234-1234"]);
+                    .WithExample(["utilities", "verify-blob", "-i", "12345678-1234-1234-1234-1234"]);
             });
         });
         // Main returns Task rather than Task<int>, so the exit code is passed through
